The cache orders and protects its entries by wall-clock time taken from `DateTime.Now`, which can run backwards or jump. This happens when the system clock is corrected, and every autumn when daylight saving ends.

After such a jump, the least-recently-used choice can come out wrong. Adding an item can then leave the cache over its memory budget. `GetFreeItem` can also keep shielding entries long after their protected window should have passed, or stop shielding them early.

Eviction order and the protection window should depend only on the order and time of accesses. Changes to the system clock should not affect them.

Every access to an entry is stamped with `DateTime.Now`. The constructor of `CacheEntry` sets `LastAccessed` that way, and `Get` refreshes it the same way on each hit. That one timestamp drives two separate decisions. `GetOldestEntry` and the second loop of `GetFreeItem` pick the entry with the smallest `LastAccessed`. The marking loop of `GetFreeItem` treats an entry as protected when its `LastAccessed` is not earlier than `DateTime.Now - protectedTime`.

`DateTime.Now` is local wall-clock time, and it is not monotonic. It steps back an hour when daylight saving ends. It also moves whenever the system clock is synchronised or set by hand.

The search loops make this worse. Both start from a sentinel placed in the future: `GetOldestEntry` uses `DateTime.Now.AddDays(1)` and `GetFreeItem` uses `DateTime.Now.AddMonths(1)`. The comments say ordinary access times come out older than these, which is only true while the clock never goes back.

Suppose the clock is set back two days after some entries were stamped. Every stored `LastAccessed` then lies ahead of the sentinel. `GetOldestEntry` finds nothing and returns null. `ReleaseCacheItems` reads that null as an empty cache, sets its local size to zero and stops. `Add` then inserts the new entry anyway.

Take the example from the comment in `EnsureCacheSpace`: a limit of 100, a current size of 95 and a new entry of 10. The target is 90, but nothing is evicted, and the cache ends up at 105. Each later `Add` can evict only entries stamped after the jump, so the cache can stay over budget until the clock catches up.

The protection window goes wrong even for an ordinary one-hour daylight saving step. Say an entry is read at 01:50 and the clock then falls back, so it is now 01:10 again. With the default 15 seconds, `readTimeLimit` is 01:09:45. The entry's 01:50 is not earlier than that, so `GetFreeItem` treats it as freshly used for about forty more minutes.

A forward jump does the opposite. An entry read a moment ago suddenly looks old and can be handed out while its user is still inside the window.

Ordering also has a smaller flaw. `DateTime.Now` has a coarse resolution, so entries touched in quick succession can share a value. Which one counts as oldest then depends only on dictionary enumeration order.

I want to separate the two concerns. For ordering I will give the cache a strictly increasing counter, `lastAccessSequence`. Every access, including the initial stamp in `Add`, takes the next value, and each entry stores it as `AccessSequence`. For the protection window I will keep a time, but read it from a `Stopwatch` started when the cache is constructed. `Stopwatch` is monotonic and does not follow the system clock. `LastAccessed` becomes a `TimeSpan` of elapsed time on that clock.

This needs `using System.Diagnostics;`. The file currently imports only the `CodeAnalysis` sub-namespace.

I considered just switching to `DateTime.UtcNow`. That removes the daylight saving step but not manual or synchronisation corrections, and it does nothing about ties. Ordering purely by elapsed `Stopwatch` time would also be monotonic. However, it could still tie when two accesses fall on the same tick, so the counter is the cleaner key for "least recently used".

I also considered keeping the future sentinels and only widening them. That just moves the threshold without removing the dependence on the wall clock. With a counter, the sentinel becomes `long.MaxValue`. Every issued sequence number is smaller, so a non-empty cache always yields a key. The null branch in `ReleaseCacheItems` then really does mean an empty cache, which is what its comment already claims.

`CacheEntry` gains a `Touch(accessSequence, accessTime)` method that sets both values together, and its constructor takes the initial pair. `LastAccessed` gets a private setter so nothing outside the entry can set one without the other.

On the cache side, a small `TouchEntry` helper hands out the next sequence value and the current elapsed time. `Get` calls it where it used to assign `DateTime.Now`. `Add` passes the same pair straight into the constructor. All of these run under `cacheSyncRoot`, so the pre-increment of the counter needs no interlocking.

`Add` stamps the new entry before it checks the size limit. An oversized entry is still refused with false, but it uses up one sequence value. That is harmless, because only the relative order matters.

In `GetFreeItem`, the read limit moves inside the lock and becomes `accessClock.Elapsed - protectedTime`. Moving it inside keeps all reads of the `Stopwatch` serialised with the writes made by `TouchEntry`. The marking condition `LastAccessed < readTimeLimit` reads the same as before, now comparing `TimeSpan` values.

When the cache is younger than `protectedTime`, the limit is negative and no entry qualifies. That matches the intent, because every entry was then accessed within the window. A negative `protectedTime` still makes every free entry eligible, as it does today.

The "find oldest marked item" loop now compares `AccessSequence` against `long.MaxValue`, and its comment is rewritten accordingly. `GetOldestEntry` gets the same treatment. I also reword the comment in `Get` and the description of the two properties so they match the new meaning.

Nothing public changes. `CacheEntry` is a private nested class, so the new constructor parameters and the changed type of `LastAccessed` stay inside this file. `BitmapCache` only derives from the cache and overrides `SizeOf`, so it compiles and behaves as before.

`Add`, `Get`, `Move` and `Remove` return what they returned before. `Move` still carries an entry's access position along unchanged, just as it kept its old timestamp.

A test should pin down three things. First, after several `Add` calls that overflow the budget, the entries evicted are exactly the earliest-touched ones, even when they are touched back to back within one clock tick. Second, a `Get` on the oldest entry moves it to the back of the eviction order. Third, an entry read within `protectedTime` is never returned by `GetFreeItem`, while a free, suitable entry untouched for longer than the window is.

The wall-clock scenarios cannot easily be reproduced in a unit test. The ordering test, though, shows that decisions no longer depend on `DateTime.Now` at all. The budget check can also assert directly that `CurrentCacheSize` never exceeds `MaximumCacheSize` after a successful `Add`.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Rendario.Common.Cache
@@ -32,21 +33,40 @@
 
             public long MemorySize { get; private set; }
 
-            public DateTime LastAccessed { get; set; }
+            /// <summary>
+            /// Time of the last access, read from the owning cache's monotonic clock, so changes
+            /// to the system clock or daylight saving do not move it.
+            /// </summary>
+            public TimeSpan LastAccessed { get; private set; }
+
+            /// <summary>
+            /// Position of the last access in the owning cache's access sequence; a larger value
+            /// is a more recent access, and no two entries of one cache share a value.
+            /// </summary>
+            public long AccessSequence { get; private set; }
 
             public T Item { get { return sharedDisposable.Resource; } }
 
             #region Constructor
-            public CacheEntry(T item, long memorySize)
+            public CacheEntry(T item, long memorySize, long accessSequence, TimeSpan accessTime)
             {
                 // A new SharedDisposable starts with a count of one, and that count is the cache's
                 // own hold on the item.
                 sharedDisposable = new SharedDisposable<T>(item, Guid.NewGuid());
                 MemorySize = memorySize;
-                LastAccessed = DateTime.Now;
+                Touch(accessSequence, accessTime);
                 marked = false;
             }
             #endregion
+
+            /// <summary>
+            /// Records an access at the given sequence position and clock time.
+            /// </summary>
+            public void Touch(long accessSequence, TimeSpan accessTime)
+            {
+                AccessSequence = accessSequence;
+                LastAccessed = accessTime;
+            }
 
             public bool IsMarked()
             {
@@ -96,6 +116,18 @@
 
         private readonly object cacheSyncRoot = new object();
 
+        /// <summary>
+        /// Monotonic clock for access times; unlike DateTime.Now it never runs backwards, so the
+        /// protected window of GetFreeItem keeps its length whatever happens to the system clock.
+        /// </summary>
+        private readonly Stopwatch accessClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Last access sequence number handed out; strictly increasing, so the eviction order has
+        /// no ties even when several accesses fall within one clock tick.
+        /// </summary>
+        private long lastAccessSequence;
+
         private long maximumCacheSize;
 
         private bool disposed;
@@ -184,15 +216,15 @@
             Reference<T> item = null;
             lock (cacheSyncRoot)
             {
-                // Each hit counts as a use, so refreshing LastAccessed moves the entry to the back
-                // of the eviction order.
+                // Each hit counts as a use, so touching the entry gives it the newest access
+                // sequence and moves it to the back of the eviction order.
                 if (cache.ContainsKey(uniqueKey))
                 {
                     CacheEntry cacheEntry = cache[uniqueKey];
                     // The returned Reference holds a count on the item, so until the caller
                     // disposes it the entry is not free for GetFreeItem.
                     item = cacheEntry.AddReference();
-                    cacheEntry.LastAccessed = DateTime.Now;
+                    TouchEntry(cacheEntry);
                 }
             }
             return item;
@@ -206,7 +238,7 @@
                 // passed item is not stored.
                 if (!cache.ContainsKey(uniqueKey))
                 {
-                    CacheEntry cacheEntry = new CacheEntry(item, SizeOf(item));
+                    CacheEntry cacheEntry = new CacheEntry(item, SizeOf(item), ++lastAccessSequence, accessClock.Elapsed);
                     // An item larger than the whole budget is refused with false, and the cache
                     // neither stores it nor disposes it.
                     if (cacheEntry.MemorySize > MaximumCacheSize)
@@ -267,11 +299,13 @@
 
         public T GetFreeItem(IsItemSuitableDelegate isItemSuitable, TimeSpan protectedTime)
         {
-            // Entries accessed after this moment are protected and will not be handed out.
-            DateTime readTimeLimit = (DateTime.Now - protectedTime);
-
-            lock (cacheSyncRoot)
-            {
+            lock (cacheSyncRoot)
+            {
+                // Entries accessed after this point on the cache's clock are protected and will
+                // not be handed out. Early in the cache's life the limit is negative, which
+                // protects every entry, as all of them were accessed within protectedTime.
+                TimeSpan readTimeLimit = accessClock.Elapsed - protectedTime;
+
                 // Under no pressure nothing is given up: if one more average-sized item still
                 // fits, the method returns null. Example: a limit of 100, a size of 90 and three
                 // entries give an average of 30, and 120 exceeds 100, so the search continues.
@@ -293,14 +327,14 @@
                 #region Find oldest marked item
                 string oldestItemKey = null;
                 CacheEntry oldestItemEntry = null;
-                // The start time lies a month ahead, so any marked entry's access time is earlier
-                // than it.
-                DateTime oldestTime = DateTime.Now.AddMonths(1);
+                // Every access sequence number is below long.MaxValue, so the first marked entry
+                // always replaces the start value.
+                long oldestSequence = long.MaxValue;
                 foreach (KeyValuePair<string, CacheEntry> pair in cache)
                 {
-                    if (pair.Value.IsMarked() && (pair.Value.LastAccessed < oldestTime))
+                    if (pair.Value.IsMarked() && (pair.Value.AccessSequence < oldestSequence))
                     {
-                        oldestTime = pair.Value.LastAccessed;
+                        oldestSequence = pair.Value.AccessSequence;
                         oldestItemKey = pair.Key;
                         oldestItemEntry = pair.Value;
                     }
@@ -351,6 +385,14 @@
                 memorySize += entry.MemorySize;
             }
             return memorySize;
+        }
+
+        /// <summary>
+        /// Makes the entry the most recently accessed one. Callers hold cacheSyncRoot.
+        /// </summary>
+        private void TouchEntry(CacheEntry entry)
+        {
+            entry.Touch(++lastAccessSequence, accessClock.Elapsed);
         }
 
         private void EnsureCacheSpace(CacheEntry newEntry)
@@ -397,15 +439,15 @@
         {
             string oldestKey = null;
 
-            // The sentinel lies a day ahead, so ordinary access times, which are set from
-            // DateTime.Now, come out older.
-            DateTime oldestTime = DateTime.Now.AddDays(1);
+            // Every access sequence number is below long.MaxValue, so a non-empty cache always
+            // yields a key, whatever the system clock has done.
+            long oldestSequence = long.MaxValue;
 
             foreach (KeyValuePair<string, CacheEntry> pair in cache)
             {
-                if (pair.Value.LastAccessed < oldestTime)
-                {
-                    oldestTime = pair.Value.LastAccessed;
+                if (pair.Value.AccessSequence < oldestSequence)
+                {
+                    oldestSequence = pair.Value.AccessSequence;
                     oldestKey = pair.Key;
                 }
             }
